Restoring a layout handles auto-hidden tool windows less completely than docked ones. A docked tool window gets back its RestoreTag and its saved CanClose, CanResize, CanFloat and DockRestrictions. An auto-hidden window built by the restore gets none of these. It loses its tag and falls back to default behaviour, so a window that could not be closed or floated before saving can be afterwards.

When RestoreAutoHide reaches a window element, it reads Name, CurrentCaption, Width, Height and RestoreTag. It uses restoreTag only to fill the RestoreLayoutEventArgs for the step event. If the handler leaves Action at Add, or supplies no panel, the method creates a fresh DockPanelToolWindow with the saved caption and nothing else. The docked path in RestoreDockedWindows does more. It assigns RestoreTag when the tag is non-empty, and it applies CanClose, CanResize, DockRestriction and the other content flags. Going through auto-hide therefore strips a window's tag and resets its restrictions to whatever DockPanelToolWindow starts with.

I want the newly created auto-hide window to take the same settings the docked path applies, read from the same attribute names on the window element. I apply RestoreTag when it is non-empty and treat CanClose, CanResize, CanFloat and DockRestrictions as optional. An absent attribute leaves the constructor default, so element sets written without these attributes restore exactly as they do now. I leave out CanAutoHide and AutoHideSide. A window being restored into an auto-hide panel with CanAutoHide false would be self-contradictory. I also leave header and footer visibility alone, because the footer selectors are reset a few lines later anyway.

Replacement panels are left untouched, as in the docked path. That path keeps a handler's CanClose and similar settings and forces only header and footer visibility, so a handler that supplies its own window keeps full control. The tag assignment must happen inside the creation branch, before the page loop. Later, restoreTag is overwritten with each page's own tag, but at this point it still holds the window's tag, or an empty string when the element has none. Parsing follows the docked path: bool.Parse accepts "true" or "false" in any letter case and throws on other text, and Enum.Parse throws on an unknown DockRestrictions name. That is consistent with how the rest of the restore treats malformed layout files. I also update the method summary and the comment above the creation branch so that both state which attributes are now honoured.

Take a window element with Name="Output", RestoreTag="out", CanClose="false" and CanFloat="false", and a handler that leaves Action at Add. Today the restore produces a window captioned Output with the constructor's RestoreTag and the constructor's CanClose and CanFloat. With the new lines the same element gives RestoreTag "out", CanClose false and CanFloat false. CanResize and DockRestrictions keep their defaults because those attributes are absent. A bare element with only Name behaves the same before and after.

A test should restore an auto-hide group whose window element carries these attributes and check the resulting window's RestoreTag and flags. It should also check that a bare element yields the default values. A second case should have the handler supply a replacement panel with CanClose true while the element says false, and confirm the replacement keeps true.

@@ -448,7 +448,9 @@
 		/// attribute naming a Position member. A group's first child holds one element per
 		/// auto-hidden tool window, and those elements' children carry one CaptionText per page.
 		/// Groups without Position are skipped, and an unknown Position name makes Enum.Parse
-		/// throw.
+		/// throw. A window element may also carry RestoreTag, CanClose, CanResize, CanFloat and
+		/// DockRestrictions, which are applied to newly created windows as in the docked restore;
+		/// absent attributes keep the window's defaults.
 		/// </summary>
 		private void RestoreAutoHide(XmlNode node)
 		{
@@ -585,13 +587,36 @@
 									OnRestoreLayoutStep(rleventArg);
 									// A panel is taken from the handler only when it both chooses
 									// a non-Add action and supplies one; otherwise a fresh tool
-									// window with the saved caption is created. The cast throws if
-									// the supplied panel is not a DockPanelToolWindow.
+									// window with the saved caption, tag and content flags is
+									// created. A replacement keeps its own settings. The cast
+									// throws if the supplied panel is not a DockPanelToolWindow.
 									if (rleventArg.Action == RestoreLayoutAction.Add
 										|| rleventArg.Panel == null)
 									{
 										// No replacements! Create new panel
 										windows = new DockPanelToolWindow(autoHideNodeCaption);
+										// restoreTag still holds the window's own tag here; the
+										// page loop below overwrites it with each page's tag.
+										if (restoreTag.Length > 0)
+										{
+											windows.RestoreTag = restoreTag;
+										}
+										if (autoHideNode.Attributes["CanClose"] != null)
+										{
+											windows.CanClose = bool.Parse(autoHideNode.Attributes["CanClose"].Value);
+										}
+										if (autoHideNode.Attributes["CanResize"] != null)
+										{
+											windows.CanResize = bool.Parse(autoHideNode.Attributes["CanResize"].Value);
+										}
+										if (autoHideNode.Attributes["CanFloat"] != null)
+										{
+											windows.CanFloat = bool.Parse(autoHideNode.Attributes["CanFloat"].Value);
+										}
+										if (autoHideNode.Attributes["DockRestrictions"] != null)
+										{
+											windows.DockRestriction = (DockRestrictions)Enum.Parse(typeof(DockRestrictions), autoHideNode.Attributes["DockRestrictions"].Value);
+										}
 									}
 									else
 									{
